The file name filter in image search only does a case-insensitive "contains" match. People searching a library naturally type patterns such as "*.jpg" or "IMG_????.png", and today those find nothing at all, because no file name contains a literal asterisk or question mark. Searching by extension or by a fixed naming scheme is not possible. A filter that contains '*' or '?' should be treated as a wildcard pattern over the whole file name, ignoring case. Every other filter should keep matching exactly as it does now.

The search query in GetWithSearchCriteria applies the file name filter in a single step. When FileNameFilter is non-empty, it keeps images whose Name is not null and where Name.IndexOf(fileNameFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0. That is a plain substring test, and the else branch still drops images with a null name. No part of that test gives '*' or '?' any special meaning.

This matters because the filter reads like a file pattern box, and the obvious patterns never match. Take "*.jpg" and an image named "Beach.JPG". IndexOf looks for the five characters "*.jpg", does not find them, returns -1, and the image is filtered out. Every image goes the same way. On the platforms this library scans, file names cannot contain '*' or '?'. So any filter holding one of those characters can only ever match nothing. I can therefore give those characters a meaning without breaking any search that works today.

My rule is simple. A filter with no wildcard characters keeps the current substring behaviour exactly: "beach" still matches "Beach.JPG" and "MyBeach.png". A filter containing '*' or '?' becomes a pattern that has to match the whole name. '*' stands for any run of characters, including none, and '?' stands for exactly one character. Under this rule "*.jpg" matches "Beach.JPG" but not "Beach.jpg.bak". "IMG_????.png" matches "IMG_0042.png" but not "IMG_42.png".

I anchor the wildcard match to the whole name on purpose. I could instead let the pattern match anywhere, the way the substring filter does, but then "*.jpg" would also match "x.jpg.bak", and no one who types an extension pattern expects that. Whole-name matching is how shells and file dialogs treat these patterns. Users who want "contains" semantics can still get them with "*beach*", or by leaving the wildcards out.

To build the matcher, I escape the filter with Regex.Escape, turn the escaped "\*" into ".*" and the escaped "\?" into ".", and wrap the result in "^" and "$". I compile it with IgnoreCase and CultureInvariant so it matches as case-insensitively as the substring branch, which uses OrdinalIgnoreCase. Escaping first matters. Names are full of dots, and names with parentheses or brackets are common, so every character other than the two wildcards has to stay literal. Regex.Escape escapes a literal backslash as a pair, so the replacement cannot mistake an escaped backslash followed by an escaped star for anything else. File names cannot contain backslashes anyway.

I considered hand-writing a small glob matcher instead of using a regular expression. It would avoid a new import, but it means a backtracking loop I would have to get right and test myself. System.Text.RegularExpressions is part of the standard library and handles this directly. The cost is one using directive and a private helper that turns the filter into a Regex.

I build the Regex once, before the Where, and the lambda only calls IsMatch on it. That way each row checked does not construct a new expression. I keep the wildcard characters in a private static readonly array on the class, so the test that decides which branch runs reads as IndexOfAny(FileNameWildcards) rather than a literal array inline in the query code. Both the array and the helper are private, and the public surface and the interface stay unchanged.

Whether the database can evaluate this is a real question. A captured Regex cannot be translated to SQL. But the filters already in this query call Path.Combine on the library path and use a captured StringComparer inside Any, and those cannot be translated either. So the query is probably already evaluated on the client, and the wildcard predicate fits that model. If the provider is ever upgraded to one that rejects client evaluation, those existing filters would have to be reworked as well. The new one would not be the only problem.

The branches become three. A non-empty filter containing a wildcard gets the pattern match. Any other non-empty filter gets the existing IndexOf test, unchanged. An empty or null filter gets the existing null-name check. The pattern branch still requires Name != null before calling IsMatch, so images without names stay excluded in every branch, just as they are today. The other criteria, keywords and people predicates are separate Where calls and are untouched, so a wildcard name filter still combines with them by AND.

Some edge cases are worth checking. A filter of just "*" becomes "^.*$" and matches every non-null name, the same result as no filter. "?" alone matches only one-character names. "**" behaves like "*". Leading or trailing spaces in the filter stay literal in both branches, since I do not trim in either. I leave that alone because trimming would change what current substring filters match. "$" would also match before a trailing newline, but names cannot contain one, so that has no practical effect.

I also correct the comments that would otherwise become false. The filter comment says the name must "contain" the filter, which no longer covers wildcard filters. The header comment at the top of the file lists how the search behaves, so I add a sentence there saying the name filter switches to whole-name wildcard matching when it holds '*' or '?'.

A test should pin down the boundary between the two modes. "beach" against "Beach.JPG" and "MyBeach.png" should match both, as now. "*.jpg" should match "Beach.JPG" and reject "Beach.jpg.bak" and "notes.txt". "IMG_????.png" should accept "IMG_0042.png" and reject "IMG_42.png". A name containing regex-significant characters, such as "a+b (1).jpg", should be matched literally by "a+b (?).jpg". Finally, an image with a null Name should be excluded for a wildcard filter, a plain filter and no filter alike.

@@ -3,7 +3,9 @@
  * database-context scopes of the generic entity service. GetWithSearchCriteria builds a query in
  * steps, one Where per filter, so every active filter must hold for an image to match. The people
  * and face options come from BuildPredicateForPeopleSearch as one combined predicate. The two
- * update methods run raw SQL and do not depend on the search path.
+ * update methods run raw SQL and do not depend on the search path. The file name filter is a
+ * plain substring match unless it holds '*' or '?', in which case it is a wildcard pattern over
+ * the whole name.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using Nordetia.Core.Models;
 using Nordetia.Repository;
 using Nordetia.Repository.Models;
@@ -24,6 +27,12 @@
     public class ImageFileService : GenericEntityService<ImageFile, NordetiaDataContext>, Nordetia.Core.Services.Entities.IImageFileService
     {
         /// <summary>
+        /// Characters that turn the file name filter into a wildcard pattern: '*' stands for any
+        /// run of characters and '?' for exactly one.
+        /// </summary>
+        private static readonly char[] FileNameWildcards = { '*', '?' };
+
+        /// <summary>
         /// Rewrites stored paths so backslash separators become forward slashes, for example
         /// 'a\b\c.jpg' becomes 'a/b/c.jpg'. Only rows whose path contains a backslash are touched,
         /// and the count of updated rows is returned.
@@ -83,10 +92,18 @@
                 query = query.Where(image => image.NordetiaImage.ImageDate != null && image.NordetiaImage.ImageDate >= (startTime ?? DateTime.MinValue) && image.NordetiaImage.ImageDate <= (endTime ?? DateTime.MaxValue));
             }
 
-            // Only return results with a name that contains the supplied file name filter.
+            // Only return results with a name that matches the supplied file name filter. A filter
+            // without wildcards matches any name containing it; a filter with '*' or '?' must
+            // match the whole name, for example '*.jpg' or 'IMG_????.png'.
             string fileNameFilter = imageFileSearchCriteria.FileNameFilter;
 
-            if (!string.IsNullOrEmpty(fileNameFilter))
+            if (!string.IsNullOrEmpty(fileNameFilter) && fileNameFilter.IndexOfAny(FileNameWildcards) >= 0)
+            {
+                // The pattern is built once here so each image only runs the match.
+                Regex fileNamePattern = BuildFileNamePattern(fileNameFilter);
+                query = query.Where(image => image.Name != null && fileNamePattern.IsMatch(image.Name));
+            }
+            else if (!string.IsNullOrEmpty(fileNameFilter))
             {
                 query = query.Where(image => image.Name != null && image.Name.IndexOf(fileNameFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0);
             }
@@ -125,6 +142,20 @@
             query = query.Where(BuildPredicateForPeopleSearch(imageFileSearchCriteria));
 
             return Task.FromResult<IQueryable<ImageFile>>(query);
+        }
+
+        /// <summary>
+        /// Turns a file name filter with wildcards into an anchored, case-insensitive pattern.
+        /// Every character other than '*' and '?' is matched literally, so '*.jpg' matches
+        /// 'Beach.JPG' but not 'Beach.jpg.bak'.
+        /// </summary>
+        private static Regex BuildFileNamePattern(string fileNameFilter)
+        {
+            string pattern = Regex.Escape(fileNameFilter)
+                                  .Replace(@"\*", ".*")
+                                  .Replace(@"\?", ".");
+
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public Task SetDefaultLastScanDate()
